Categories can be created and deleted, but not renamed. Fixing a typo or changing the case of a category name today means deleting the folder, with its songs if it is not empty, and creating it again. That loses the songs, or forces the user to move files by hand. Renaming should work on any category, nested ones included, and keep the folder and its contents where they are. The new name should be cleaned the same way as a new category's name. A rename that only changes letter case should also work on Windows. The category list should match the disk afterwards, as it does after adding or removing.

The class manages folders under PathsUtils.MusicPath as song categories. Refresh rebuilds Categories from every directory under the root, nested ones included. Add cleans a raw name with SanitizeName and creates a top-level folder. Remove deletes a folder, and only deletes a non-empty one when deleteSongs is set. Both run in try/catch/finally, log a warning on failure, return false, and call Refresh in finally. Nothing here changes a folder's name, so a caller can only delete and recreate. If the folder holds songs, that means calling Remove(category, true) and losing them. That is the gap I want to close.

I want a Rename(category, raw) next to Add and Remove that follows their pattern. It returns false early on an empty category or on a raw name that cleans down to nothing, logs info on success and a warning on an exception, and calls Refresh in finally. The new name goes through SanitizeName unchanged. Separators are stripped, so a rename can only replace the last path segment. The folder stays under its current parent. Renaming "Rock/Live" (with the platform separator) to "Acoustic" gives MusicPath/Rock/Acoustic. I build the target as Path.GetDirectoryName(source) joined with the cleaned name. I considered a more general move that lets a path in the new name relocate a folder. That would need a second sanitizer that keeps separators, and SanitizeName itself must stay as it is, because callers compare its output with known categories. A rename in place is the smaller and safer feature.

The tricky case is a change of case only. On Windows, "rock" to "Rock" gives a target that Directory.Exists reports as present. Directory.Move there refuses to move a path onto itself when only the case differs. So I check whether source and target are equal ignoring case. If they are, I move through a temporary sibling name built from a Guid, then move to the final name. If source and target are identical in ordinal terms, nothing changes and I return false.

For the clash check, Directory.Exists(target) is right in the normal case. In the case-only path it would always be true on Windows, even with no real sibling called "Rock". So for case-only renames I list the parent's directories and look for one whose file name matches the new name ordinally. On Windows the listing returns "rock", which does not match "Rock", so the rename goes ahead. On Linux with both "rock" and "Rock" present, the rename is refused before anything moves. Without this, the second move would fail and strand the folder under the temporary name.

Some examples. Today, renaming "ambient" to " Ambient? " is impossible without Remove and Add. Under the new method the raw name cleans to "Ambient". The source is MusicPath/ambient, and the check is case-only. The folder moves to a temporary name and then to MusicPath/Ambient, and Rename returns true. After Refresh the list holds "Ambient" in place of "ambient", still sorted case-insensitively. Renaming "Rock" to "ambient" while "ambient" exists returns false and touches nothing. Renaming "Rock" to " /?* " cleans to an empty string and returns false before any file access. Renaming a category that no longer exists returns false through the Directory.Exists check.

The remaining failure mode is a case-only rename whose second move throws. The folder keeps the temporary name, the warning is logged, and Refresh shows the folder under that name. Nothing is lost, and the user can see it in the list. That seems acceptable for a failure that should be rare.

Other changes are comments. The header says the class creates or deletes folders, and that Add and Remove call Refresh. Both statements become incomplete, so I extend them to cover renaming. The SanitizeName comment explains that dropped separators limit Add to top-level folders. It should now also say that Rename keeps a folder under its current parent. No existing signature, return value or message changes, so the current uses of Add, Remove, Refresh, SanitizeName and Categories behave as before.

A test should pin down several cases. A plain rename of "Rock" to "Metal" should move the nested "Inner" along with it, giving "Metal" and "Metal/Inner" in the list. A case-only rename should succeed. A rename onto an existing sibling should return false. A name that cleans to empty should return false. Renaming a nested category should keep its parent. In every case Categories should match the disk afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps a sorted list of every folder under PathsUtils.MusicPath, nested ones included, and
- * creates or deletes such folders. Refresh rebuilds the list from disk, and Add and Remove call it
- * in finally, so the list matches the disk whatever they return. File errors are logged as
- * warnings and turned into false or an empty list.
+ * creates, renames or deletes such folders. Refresh rebuilds the list from disk, and Add, Rename
+ * and Remove call it in finally, so the list matches the disk whatever they return. File errors
+ * are logged as warnings and turned into false or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
         {
             if (string.IsNullOrEmpty(raw)) return string.Empty;
             // Characters are filtered before trimming, so "  a/b?  " becomes "ab"; separators are
-            // dropped, which means Add only makes top-level folders.
+            // dropped, which means Add only makes top-level folders and Rename keeps a folder under
+            // its current parent.
             return new string(raw.Where(c => Array.IndexOf(InvalidNameChars, c) < 0).ToArray()).Trim();
         }
 
@@ -68,6 +69,52 @@
             catch (Exception ex)
             {
                 LimbusCompanyLyrics.Log?.LogWarning("创建分类失败: " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                Refresh();
+            }
+        }
+
+        // 重命名分类：只改最后一级文件夹名，位置不变；新名称按 SanitizeName 清洗。
+        public static bool Rename(string category, string raw)
+        {
+            if (string.IsNullOrEmpty(category)) return false;
+            string name = SanitizeName(raw);
+            if (string.IsNullOrEmpty(name)) return false;
+            try
+            {
+                string source = Path.Combine(PathsUtils.MusicPath, category);
+                if (!Directory.Exists(source)) return false;
+                string parent = Path.GetDirectoryName(source);
+                string target = Path.Combine(parent, name);
+                if (string.Equals(source, target, StringComparison.Ordinal)) return false;
+                bool caseOnly = string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+                // For a case-only change Directory.Exists(target) is true on case-insensitive file
+                // systems, so look for a sibling whose name matches exactly instead.
+                bool taken = caseOnly
+                    ? Directory.GetDirectories(parent).Any(d => string.Equals(Path.GetFileName(d), name, StringComparison.Ordinal))
+                    : Directory.Exists(target);
+                if (taken) return false;
+                if (caseOnly)
+                {
+                    // Moving onto a path that differs only in case is refused as the same path, so
+                    // go through a temporary sibling name.
+                    string temp = target + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(source, temp);
+                    Directory.Move(temp, target);
+                }
+                else
+                {
+                    Directory.Move(source, target);
+                }
+                LimbusCompanyLyrics.Log?.LogInfo("已重命名分类: " + category + " -> " + name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LimbusCompanyLyrics.Log?.LogWarning("重命名分类失败: " + ex.Message);
                 return false;
             }
             finally
